The firewall adapter can create a rule switched off and later turn it on, but it has no way to turn an existing rule back off. The only option is to delete it, which discards the rule's stored description. Callers need a counterpart to enabling that leaves the rule in place.

Today `Enable` looks the rule up through `Item(name)` on the rule collection and sets `Enabled = true`. It releases the COM object in a finally block. Nothing does the reverse. `Delete` calls `Remove(name)`, so the only way to stop a rule from blocking is to destroy it. That loses the description metadata that `AddDisabled` wrote, and to bring the rule back the caller must rebuild the whole snapshot. For a rule that should only pause for a while, that is the wrong tool.

I could copy the body of `Enable` into a second method and flip the literal. But then two copies of the lookup, the release in finally and the comment about missing names would have to stay in step. I could also add a bool parameter to `Enable`, but `Enable(string)` is probably part of `IFirewallShardAdapter` and callers use it as it is. So I keep `Enable(string name)` with the same signature and add `Disable(string name)`. Both forward to one private `SetEnabled(name, enabled)` that holds the existing lookup, assignment and release. `Enable` behaves exactly as before: it sets the flag to true, and an unknown name is still not caught, so the exception reaches the caller.

Edge cases: `Disable` on an unknown name throws just as `Enable` does, which keeps the pair symmetrical. `Disable` on a rule that is already off just writes false again. The rule COM object is still released on every path because the finally block moves into the helper unchanged. The header comment describes what `Enable` does, so it needs to mention the new switch-off as well. Its claim that every single-rule method releases its object in finally stays true.

Example: a rule "X" is added through `AddDisabled` and then passed to `Enable`. At present, stopping it means calling `Delete("X")`, after which `Read("X")` returns null. With the change, `Disable("X")` leaves the rule in place, and `Read("X")` then reports Enabled false with the same description, port and remote addresses. A test should pin that round trip, including that `Enable` afterwards turns it back on, and that `Disable` on a missing name throws rather than returning quietly.

@@ -3,7 +3,8 @@
  * collection, looking rules up by name. The constructor obtains the policy and rule collection,
  * which stay alive until Dispose releases them. Each method that fetches or creates a single rule
  * COM object releases it in a finally block. AddDisabled writes a new inbound block rule as
- * disabled, and Enable switches it on later. Read maps an existing rule into a
+ * disabled, and Enable switches it on later; Disable switches it back off without deleting it.
+ * Read maps an existing rule into a
  * FirewallShardObservation or returns null when no rule has that name.
  */
 using System.Globalization;
@@ -111,14 +112,21 @@
         }
     }
 
-    public void Enable(string name)
+    public void Enable(string name) => SetEnabled(name, true);
+
+    /// <summary>
+    /// Switches an existing rule off while keeping it and its description, so Enable can turn it back on.
+    /// </summary>
+    public void Disable(string name) => SetEnabled(name, false);
+
+    private void SetEnabled(string name, bool enabled)
     {
         object? rule = null;
         try
         {
             // Unlike Read, a missing name is not caught here, so the exception reaches the caller.
             rule = ((dynamic)rules).Item(name);
-            ((dynamic)rule!).Enabled = true;
+            ((dynamic)rule!).Enabled = enabled;
         }
         finally
         {
